Asking the JBIG2 decoder for any one standard Huffman table builds all fifteen. An image that needs only one or two of them still pays for the rest on first use, and short runs that decode a single scan never earn that back. Make the cost follow use: a standard table should be built only when it is first requested, kept for the life of the process, and be as cheap as possible to fetch after that, since it is fetched while symbols are being decoded. Table contents, numbering and safe use from several threads must stay as they are.

The standard tables sit behind one Lazy<HuffTable[]> named Standard. Its factory allocates sixteen slots, fills slots 1 to 15 in a row and returns the array. Std(n) is Standard.Value[n], so the first call with any number runs the whole factory. The unit of laziness is the full set, while the unit of need is one table.

That mismatch matters because images use few tables. The selectors in a text region or symbol dictionary each settle on one table out of a small group, such as 6 or 7 for the first S value and 4 or 5 for heights. No single choice of selectors reaches all fifteen. One caller also passes Std(1) as an argument when it decodes export runs through the coder, and that argument is evaluated whichever coding is in force. Probably, then, even an image coded arithmetically pays for the entire set just to hand over a table it never reads.

Construction is not free either. Each table goes through Table with a list of HuffmanLine values, and HuffTable has to assign codes from the prefix lengths. I expect it also builds some lookup structure, though that still has to be checked in HuffTable itself. Whatever the cost of one table is, the present code multiplies it by the whole standard set at the moment the first image is waiting.

The second cost is the fetch. Std is called while symbols are decoded: the refinement path asks for Std(15) twice and Std(1) once for a refined symbol. Today each of those calls goes through Lazy.Value and then indexes the array. It is a small price, but it is paid inside decoding, so whatever replaces the Lazy should not make that step heavier.

So I want a plain array with one slot per table, each slot null until its table is needed. The definitions move into a switch expression, BuildStandard, which takes the spec's number and builds only the matching arm. The array keeps sixteen slots with index 0 unused, so the numbering that callers use does not shift.

The obvious alternative is to keep Lazy and have an array of fifteen Lazy<HuffTable> objects. It would fix the first-use cost, but it needs an object and a factory delegate per table before anything is decoded, and it leaves the Lazy.Value step in every fetch. Fifteen separate static fields would be worse, because Std would then need a switch on every call. An array of nullable slots gives the laziness and the shortest fetch together.

Threads need care, since the default Lazy guarantees one build and safe publication. In the new code Std reads the slot with Volatile.Read, and on null it calls AddStandard, which builds the table and stores it with Interlocked.CompareExchange. If two threads miss the same slot at once, both may build it, but only the first store wins and both return that stored object. The loser's work is thrown away once. I prefer that to a lock, because the duplicate is bounded and harmless, and the tables are built from constants.

Sharing one table between threads is not a new assumption. The present array already hands the same HuffTable objects to everybody, so decoding must already leave them in a usable state for others. The new code relies on exactly the same property and no more.

Take Std(1) as the first request in a process. Under the present lines, tables 1 through 15 are all built and slot 1 is returned. Under the new lines, slot 1 is null, BuildStandard(1) builds the four lines starting at 0, 16, 272 and the upper one at 65808, and the result goes into slot 1. Slots 2 to 15 stay null. A second Std(1) finds the slot filled and returns the same object without reaching AddStandard.

Take Std(14) next. Today it is a plain lookup, because the first call has already paid for it. With the new lines it builds the five lines for the values -2 to 2, with prefix lengths 3, 3, 1, 3 and 3, and stores them. The work has moved rather than vanished for that table, but a process that never asks for 14 never does it. If a process eventually touches every table, the total building is the same as now, only spread out.

Numbers outside 1 to 15 deserve a decision. Std(0) returns null today, which would surface as a null reference at the first decode. A switch needs a default arm, so zero now throws ArgumentOutOfRangeException. Std(16) still fails on the array index, as it does today. The callers pass fixed numbers from 1 to 15, both directly and in their selector lists, so none of them meets either case.

I split AddStandard from Std on purpose. Std stays a single expression, a volatile read and a null test, which the runtime can probably inline where decoding calls it. BuildStandard holds the long table descriptions and needs a large stack frame for its line lists, so I do not want any of that in the path that runs for every fetch.

The definitions themselves must come through untouched. Every low value, prefix length and range length stays as it stands, along with the order of the lines, because the codes are assigned from those prefix lengths. Only the way each table is labelled and terminated changes. The comments have to follow too: the opening description says that the fifteen tables are built once on first use, which would read as all of them together, and the remark about index 0 should explain what null means in the other slots.

A test should pin down that every number from 1 to 15 yields a table that decodes a few known codes, including an out-of-band one for table 2 and a lower-range one for table 3. It should check that two requests for the same number return the same object, also when they come from several threads at once. A check that asking for table 1 leaves the other slots null would guard the actual gain, if the tests can reach that field. Decoded images should come out identical, because no table differs in content.

@@ -1,5 +1,5 @@
 /*
- * Builds the fifteen standard JBIG2 Huffman tables once, on first use, and reads custom tables and
+ * Builds each standard JBIG2 Huffman table once, on its own first use, and reads custom tables and
  * text-region symbol code tables out of segment data. Every table is described as lines of low
  * value, prefix length and range length, and HuffTable assigns the codes from the prefix lengths
  * alone. SelectTable turns a selector field into a standard table or the next referred custom
@@ -13,47 +13,52 @@
 internal sealed partial class Jbig2Decoder
 {
     /// <summary>
-    /// Index 0 stays null so Std(n) uses the spec's table numbers.
+    /// Index 0 stays null so Std(n) uses the spec's table numbers. Every other slot is null until
+    /// Std is first asked for that table.
     /// </summary>
-    static readonly Lazy<HuffTable[]> Standard = new(() =>
+    static readonly HuffTable?[] Standard = new HuffTable?[16];
+
+    /// <summary>
+    /// Builds standard table n afresh on every call, so go through Std, which keeps the result.
+    /// </summary>
+    static HuffTable BuildStandard(int n) => n switch
     {
-        var tables = new HuffTable[16];
-        tables[1] = Table([Line(0, 1, 4), Line(16, 2, 8), Line(272, 3, 16), Upper(65808, 3)]);
-        tables[2] = Table([Line(0, 1, 0), Line(1, 2, 0), Line(2, 3, 0), Line(3, 4, 3), Line(11, 5, 6), Upper(75, 6), Oob(6)]);
-        tables[3] = Table([Line(-256, 8, 8), Line(0, 1, 0), Line(1, 2, 0), Line(2, 3, 0), Line(3, 4, 3), Line(11, 5, 6),
-            Lower(-257, 8), Upper(75, 7), Oob(6)]);
-        tables[4] = Table([Line(1, 1, 0), Line(2, 2, 0), Line(3, 3, 0), Line(4, 4, 3), Line(12, 5, 6), Upper(76, 5)]);
-        tables[5] = Table([Line(-255, 7, 8), Line(1, 1, 0), Line(2, 2, 0), Line(3, 3, 0), Line(4, 4, 3), Line(12, 5, 6),
-            Lower(-256, 7), Upper(76, 6)]);
-        tables[6] = Table([Line(-2048, 5, 10), Line(-1024, 4, 9), Line(-512, 4, 8), Line(-256, 4, 7), Line(-128, 5, 6),
+        1 => Table([Line(0, 1, 4), Line(16, 2, 8), Line(272, 3, 16), Upper(65808, 3)]),
+        2 => Table([Line(0, 1, 0), Line(1, 2, 0), Line(2, 3, 0), Line(3, 4, 3), Line(11, 5, 6), Upper(75, 6), Oob(6)]),
+        3 => Table([Line(-256, 8, 8), Line(0, 1, 0), Line(1, 2, 0), Line(2, 3, 0), Line(3, 4, 3), Line(11, 5, 6),
+            Lower(-257, 8), Upper(75, 7), Oob(6)]),
+        4 => Table([Line(1, 1, 0), Line(2, 2, 0), Line(3, 3, 0), Line(4, 4, 3), Line(12, 5, 6), Upper(76, 5)]),
+        5 => Table([Line(-255, 7, 8), Line(1, 1, 0), Line(2, 2, 0), Line(3, 3, 0), Line(4, 4, 3), Line(12, 5, 6),
+            Lower(-256, 7), Upper(76, 6)]),
+        6 => Table([Line(-2048, 5, 10), Line(-1024, 4, 9), Line(-512, 4, 8), Line(-256, 4, 7), Line(-128, 5, 6),
             Line(-64, 5, 5), Line(-32, 4, 5), Line(0, 2, 7), Line(128, 3, 7), Line(256, 3, 8), Line(512, 4, 9),
-            Line(1024, 4, 10), Lower(-2049, 6), Upper(2048, 6)]);
-        tables[7] = Table([Line(-1024, 4, 9), Line(-512, 3, 8), Line(-256, 4, 7), Line(-128, 5, 6), Line(-64, 5, 5),
+            Line(1024, 4, 10), Lower(-2049, 6), Upper(2048, 6)]),
+        7 => Table([Line(-1024, 4, 9), Line(-512, 3, 8), Line(-256, 4, 7), Line(-128, 5, 6), Line(-64, 5, 5),
             Line(-32, 4, 5), Line(0, 4, 5), Line(32, 5, 5), Line(64, 5, 6), Line(128, 4, 7), Line(256, 3, 8),
-            Line(512, 3, 9), Line(1024, 3, 10), Lower(-1025, 5), Upper(2048, 5)]);
-        tables[8] = Table([Line(-15, 8, 3), Line(-7, 9, 1), Line(-5, 8, 1), Line(-3, 9, 0), Line(-2, 7, 0), Line(-1, 4, 0),
+            Line(512, 3, 9), Line(1024, 3, 10), Lower(-1025, 5), Upper(2048, 5)]),
+        8 => Table([Line(-15, 8, 3), Line(-7, 9, 1), Line(-5, 8, 1), Line(-3, 9, 0), Line(-2, 7, 0), Line(-1, 4, 0),
             Line(0, 2, 1), Line(2, 5, 0), Line(3, 6, 0), Line(4, 3, 4), Line(20, 6, 1), Line(22, 4, 4), Line(38, 4, 5),
             Line(70, 5, 6), Line(134, 5, 7), Line(262, 6, 7), Line(390, 7, 8), Line(646, 6, 10), Lower(-16, 9),
-            Upper(1670, 9), Oob(2)]);
-        tables[9] = Table([Line(-31, 8, 4), Line(-15, 9, 2), Line(-11, 8, 2), Line(-7, 9, 1), Line(-5, 7, 1), Line(-3, 4, 1),
+            Upper(1670, 9), Oob(2)]),
+        9 => Table([Line(-31, 8, 4), Line(-15, 9, 2), Line(-11, 8, 2), Line(-7, 9, 1), Line(-5, 7, 1), Line(-3, 4, 1),
             Line(-1, 3, 1), Line(1, 3, 1), Line(3, 5, 1), Line(5, 6, 1), Line(7, 3, 5), Line(39, 6, 2), Line(43, 4, 5),
             Line(75, 4, 6), Line(139, 5, 7), Line(267, 5, 8), Line(523, 6, 8), Line(779, 7, 9), Line(1291, 6, 11),
-            Lower(-32, 9), Upper(3339, 9), Oob(2)]);
-        tables[10] = Table([Line(-21, 7, 4), Line(-5, 8, 0), Line(-4, 7, 0), Line(-3, 5, 0), Line(-2, 2, 2), Line(2, 5, 0),
+            Lower(-32, 9), Upper(3339, 9), Oob(2)]),
+        10 => Table([Line(-21, 7, 4), Line(-5, 8, 0), Line(-4, 7, 0), Line(-3, 5, 0), Line(-2, 2, 2), Line(2, 5, 0),
             Line(3, 6, 0), Line(4, 7, 0), Line(5, 8, 0), Line(6, 2, 6), Line(70, 5, 5), Line(102, 6, 5), Line(134, 6, 6),
             Line(198, 6, 7), Line(326, 6, 8), Line(582, 6, 9), Line(1094, 6, 10), Line(2118, 7, 11), Lower(-22, 8),
-            Upper(4166, 8), Oob(2)]);
-        tables[11] = Table([Line(1, 1, 0), Line(2, 2, 1), Line(4, 4, 0), Line(5, 4, 1), Line(7, 5, 1), Line(9, 5, 2),
-            Line(13, 6, 2), Line(17, 7, 2), Line(21, 7, 3), Line(29, 7, 4), Line(45, 7, 5), Line(77, 7, 6), Upper(141, 7)]);
-        tables[12] = Table([Line(1, 1, 0), Line(2, 2, 0), Line(3, 3, 1), Line(5, 5, 0), Line(6, 5, 1), Line(8, 6, 1),
-            Line(10, 7, 0), Line(11, 7, 1), Line(13, 7, 2), Line(17, 7, 3), Line(25, 7, 4), Line(41, 8, 5), Upper(73, 8)]);
-        tables[13] = Table([Line(1, 1, 0), Line(2, 3, 0), Line(3, 4, 0), Line(4, 5, 0), Line(5, 4, 1), Line(7, 3, 3),
-            Line(15, 6, 1), Line(17, 6, 2), Line(21, 6, 3), Line(29, 6, 4), Line(45, 6, 5), Line(77, 7, 6), Upper(141, 7)]);
-        tables[14] = Table([Line(-2, 3, 0), Line(-1, 3, 0), Line(0, 1, 0), Line(1, 3, 0), Line(2, 3, 0)]);
-        tables[15] = Table([Line(-24, 7, 4), Line(-8, 6, 2), Line(-4, 5, 1), Line(-2, 4, 0), Line(-1, 3, 0), Line(0, 1, 0),
-            Line(1, 3, 0), Line(2, 4, 0), Line(3, 5, 1), Line(5, 6, 2), Line(9, 7, 4), Lower(-25, 7), Upper(25, 7)]);
-        return tables;
-    });
+            Upper(4166, 8), Oob(2)]),
+        11 => Table([Line(1, 1, 0), Line(2, 2, 1), Line(4, 4, 0), Line(5, 4, 1), Line(7, 5, 1), Line(9, 5, 2),
+            Line(13, 6, 2), Line(17, 7, 2), Line(21, 7, 3), Line(29, 7, 4), Line(45, 7, 5), Line(77, 7, 6), Upper(141, 7)]),
+        12 => Table([Line(1, 1, 0), Line(2, 2, 0), Line(3, 3, 1), Line(5, 5, 0), Line(6, 5, 1), Line(8, 6, 1),
+            Line(10, 7, 0), Line(11, 7, 1), Line(13, 7, 2), Line(17, 7, 3), Line(25, 7, 4), Line(41, 8, 5), Upper(73, 8)]),
+        13 => Table([Line(1, 1, 0), Line(2, 3, 0), Line(3, 4, 0), Line(4, 5, 0), Line(5, 4, 1), Line(7, 3, 3),
+            Line(15, 6, 1), Line(17, 6, 2), Line(21, 6, 3), Line(29, 6, 4), Line(45, 6, 5), Line(77, 7, 6), Upper(141, 7)]),
+        14 => Table([Line(-2, 3, 0), Line(-1, 3, 0), Line(0, 1, 0), Line(1, 3, 0), Line(2, 3, 0)]),
+        15 => Table([Line(-24, 7, 4), Line(-8, 6, 2), Line(-4, 5, 1), Line(-2, 4, 0), Line(-1, 3, 0), Line(0, 1, 0),
+            Line(1, 3, 0), Line(2, 4, 0), Line(3, 5, 1), Line(5, 6, 2), Line(9, 7, 4), Lower(-25, 7), Upper(25, 7)]),
+        _ => throw new ArgumentOutOfRangeException(nameof(n)),
+    };
     /// <summary>
     /// Arguments are low, prefix length, range length, while HuffmanLine takes the prefix length
     /// first.
@@ -70,7 +75,17 @@
     static HuffmanLine Oob(int prefixLength) => new(prefixLength, 0, 0, HuffmanRange.OutOfBand);
     static HuffTable Table(params ReadOnlySpan<HuffmanLine> lines) => new(lines);
     /// <summary>Table B.1..B.15, 1-based as the spec numbers them.</summary>
-    static HuffTable Std(int n) => Standard.Value[n];
+    static HuffTable Std(int n) => Volatile.Read(ref Standard[n]) ?? AddStandard(n);
+    /// <summary>
+    /// Kept apart from Std so that fetching a finished table stays one array read and a null test.
+    /// </summary>
+    static HuffTable AddStandard(int n)
+    {
+        var built = BuildStandard(n);
+        // Threads that miss the same slot together may each build the table, but all of them
+        // return the one stored first.
+        return Interlocked.CompareExchange(ref Standard[n], built, null) ?? built;
+    }
 
     /// <summary>
     /// A selector below the list's length picks that standard table, any larger one the next custom
